Closing the softphone window with the red X only minimises it to the Dock, so the app keeps running out of sight. When the user then clicks a tel: link or a provisioning link, the link code passes it to the app but does nothing about the minimised window, so the user may see no response. A link that the app acts on should also bring its minimised window back and give it focus. A window that is not minimised should be left alone, links the app does not act on should restore nothing, and link handling must keep its current results.

The red X on this window does not really close it. The close handler logs the attempt, sends miniaturize: to the window and returns false, so the window object survives in the Dock. That suits a softphone that has to stay running, but it means that a minimised window is an ordinary state for this app, one that every user who presses the red X ends up in.

The link code does not take that state into account. In the provisioning branch, a token that is found goes to HandleBeaconProtocol and the method returns true. In the tel: branch, a number that is not empty goes to HandleTelProtocol and the method returns true. Neither branch looks at the window. Whether the two App methods bring it back themselves still has to be checked; nothing at this level does, and the handler's own comment names only the Dock as the way back.

The right moment to restore is just after the app has taken the link. Both branches already single out the links that are acted on, so I put the call there, between the handler and the return. Calling it after the handler also gives App the first say: if it has already restored the window, my check finds nothing to do. If a handler throws, the exception leaves the method as it does now and no restore is attempted.

The work belongs in WindowCloseInterceptor, because that class already finds the native window and sets the delegate that does the minimising. It also has most of the message-sending imports that I need. The one that is missing is a form that returns a BOOL, for isMiniaturized. I marshal that return value as one byte, since the default marshalling for bool reads four and could pick up stray bits from the register.

Which window to restore needs some care. A minimised window is not the key window, so asking for keyWindow at link time probably gives nothing, and the fallback takes the first entry of the window list. That is a reasonable guess but not a certain one if AppKit holds other windows. The surest choice is the window whose delegate was replaced, so I remember it when the handler is attached. I hold it through an NSObject wrapper and not as a bare pointer, because the wrapper keeps a reference and the address cannot go stale.

There is still a case with nothing remembered. Installation runs about a second after launch and does not try again, so a window that appears later never gets the handler. Its red X is then not intercepted, but the user can still minimise it with the yellow button. For that case the restore falls back on the same lookup that installation uses. I do not store the result of that fallback, since it may be a poor guess and a later link should be free to find a better one.

To share the lookup I split the installation into steps. FindWindow holds the keyWindow query and its fallback, and returns zero when there is no window. AttachHandler takes the window that was found and does what the tail of Install does today, plus remembering it. The note about running one second after launch moves to the call in Install, because it describes that call and would be wrong for a lookup made when a link arrives. The order of the steps within Install stays the same.

I restore only when isMiniaturized says yes. Sending makeKeyAndOrderFront: on every link would be shorter, but it could shuffle windows that are already on screen, and that is not what is wanted. For a minimised window I send deminiaturize: and then makeKeyAndOrderFront:, so that it also takes keyboard focus within the app. I do not force the app ahead of other apps, because macOS normally activates an app when it opens a link with it, and a link deliberately opened in the background should not steal focus.

Take tel:5551234 with the window in the Dock. Today the number becomes 5551234, HandleTelProtocol receives it, the method returns true, and this code leaves the window where it is. Under the new lines the same number reaches the same method and the result is still true, but in between isMiniaturized answers yes and the window comes back. With the window already on screen, the answer is no and the restore ends there.

Now take a bare tel: with nothing after the scheme. The number is empty, so today the branch is skipped and the method returns false. That stays so, and since the restore sits inside the same condition, the window stays in the Dock. A provisioning link without a token behaves alike: it still falls through to false and does not bring up a window that would have nothing to show.

Two safeguards keep the restore from disturbing link handling. Window messages have to be sent on the main thread, and HandleUrl is internal and static, so I do not assume which thread it is called from; the work goes through MainThread.BeginInvokeOnMainThread. Any managed exception inside is caught and written to the console, so a failed restore cannot turn a handled link into an error. The program starts with AppDelegate as the delegate type passed to UIApplication.Main, and nothing about that changes.

The native part is hard to cover with a unit test, so I would check it by hand on a Mac. The cases that matter are a tel: link and a provisioning link after the red X, the same links with the window on screen, a link after the yellow button, and an empty tel: link with the window minimised. What an automated test can pin down is that HandleUrl returns the same value as before for a number, an empty number and a provisioning link without a token.

@@ -157,14 +157,24 @@
                 System.Console.WriteLine($"[AppDelegate] Beacon token: {(found ? "found" : "EMPTY")}");
                 // A provisioning link with no token falls through to false rather than being
                 // treated as handled.
-                if (found) { app.HandleBeaconProtocol(token); return true; }
+                if (found)
+                {
+                    app.HandleBeaconProtocol(token);
+                    WindowCloseInterceptor.RestoreWindow();
+                    return true;
+                }
             }
             else if (urlString.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
             {
                 // Removes the four-character scheme, so "tel: 5551234" gives "5551234"; a link
                 // with nothing after the scheme is not handled.
                 var number = urlString[4..].Trim();
-                if (!string.IsNullOrEmpty(number)) { app.HandleTelProtocol(number); return true; }
+                if (!string.IsNullOrEmpty(number))
+                {
+                    app.HandleTelProtocol(number);
+                    WindowCloseInterceptor.RestoreWindow();
+                    return true;
+                }
             }
 
             return false;
@@ -181,6 +191,7 @@
         private static bool _installed = false;
         private static WindowCloseHandler? _handler;
         private static GCHandle _handlerPin; // Prevent GC of the handler
+        private static NSObject? _window; // The window the handler was set on, for RestoreWindow
 
         [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
         private static extern IntPtr objc_msgSend_IntPtr(IntPtr receiver, IntPtr selector);
@@ -196,6 +207,11 @@
 
         [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
         private static extern void objc_msgSend_void_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg);
+
+        // BOOL is one byte; the default marshalling would read four.
+        [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool objc_msgSend_bool(IntPtr receiver, IntPtr selector);
 
         public static void Install()
         {
@@ -226,10 +242,18 @@
                 System.Console.WriteLine($"[WindowCloseInterceptor] Failed to disable auto-termination: {ex.Message}");
             }
 
+            // Runs about one second after launch; if MAUI has not shown a window by then, no
+            // delegate is set and Install does not try again.
+            AttachHandler(FindWindow());
+        }
+
+        /// <summary>
+        /// Returns the key window, or the first window if none is key; zero if there is no window.
+        /// </summary>
+        private static IntPtr FindWindow()
+        {
             var app = objc_msgSend_IntPtr(ObjCRuntime.Class.GetHandle("NSApplication"),
                 ObjCRuntime.Selector.GetHandle("sharedApplication"));
-            // Runs about one second after launch; if MAUI has not shown a window by then, no
-            // delegate is set and Install does not try again.
             var window = objc_msgSend_IntPtr(app, ObjCRuntime.Selector.GetHandle("keyWindow"));
 
             // keyWindow may not be resolved yet — fall back to the first window
@@ -248,8 +272,47 @@
                 }
             }
 
+            return window;
+        }
+
+        /// <summary>
+        /// Brings the window back from the Dock if it is minimised, which is where the red X
+        /// leaves it. Does nothing if the window is not minimised or there is no window.
+        /// </summary>
+        public static void RestoreWindow()
+        {
+            // Windows may only be touched on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Nothing is remembered if Install has not run yet or found no window, so
+                    // look for one now.
+                    var window = _window ?? ObjCRuntime.Runtime.GetNSObject<NSObject>(FindWindow());
+                    if (window == null) return;
+
+                    if (!objc_msgSend_bool(window.Handle, ObjCRuntime.Selector.GetHandle("isMiniaturized")))
+                        return;
+
+                    objc_msgSend_void_IntPtr(window.Handle,
+                        ObjCRuntime.Selector.GetHandle("deminiaturize:"), IntPtr.Zero);
+                    objc_msgSend_void_IntPtr(window.Handle,
+                        ObjCRuntime.Selector.GetHandle("makeKeyAndOrderFront:"), IntPtr.Zero);
+                    System.Console.WriteLine("[WindowCloseInterceptor] Window restored from the Dock");
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine($"[WindowCloseInterceptor] Failed to restore window: {ex.Message}");
+                }
+            });
+        }
+
+        private static void AttachHandler(IntPtr window)
+        {
             if (window != IntPtr.Zero)
             {
+                // The wrapper holds a reference, so the window stays valid for RestoreWindow.
+                _window = ObjCRuntime.Runtime.GetNSObject<NSObject>(window);
                 _handler = new WindowCloseHandler();
                 // NSWindow holds its delegate weakly, so without this handle and the static field
                 // the managed handler could be collected while the window still points at it.
@@ -283,7 +346,7 @@
         {
             System.Console.WriteLine("[WindowCloseHandler] Intercepted window close — hiding instead");
             // Returning false cancels the close, and minimising keeps the window object alive so
-            // it can be restored from the Dock.
+            // it can be restored from the Dock, or by RestoreWindow when a link comes in.
             objc_msgSend_void(sender, ObjCRuntime.Selector.GetHandle("miniaturize:"));
             return false;
         }
